DBSaveTickMatrix can leave a tick matrix half stored. If one bound fails to insert, the other bounds stay in the table, and the result is true as long as the last insert worked. Because the name then exists, every later save of that matrix is refused, so the gap stays and lookups give wrong tick sizes. A reader can also pick up a matrix while it is still being written.

Saving should store all bounds of a matrix or none, and return true only when all were stored. Existing names must still be left alone, and an empty matrix must still give false.

DBSaveTickMatrix makes sure the table exists, looks for rows with the matrix name, and if there are none it loops over the bounds and inserts them one at a time. Each pass assigns the outcome of InsertTickMatrixDB to the same retVal, so only the last pass decides what the caller hears. Nothing around the loop ties the inserts together, so each row is stored on its own.

That matters because InsertTickMatrixDB does not throw when SQLite refuses a row. Its summary says that an SQLiteException is logged and turned into false. The loop ignores that false and carries on with the next bound. A refused row, for example because another connection holds the file for too long, therefore leaves a hole in the middle of a matrix and nothing stops the work.

Take a matrix with lower bounds 0, 100 and 500 and tick sizes 0.1, 0.5 and 1. Suppose the insert for 100 fails and the other two succeed. Under the present loop retVal goes true, false, true, so the caller gets true while the table holds only 0 and 500. A price of 200 then most likely falls under the bound at 0 and gets a tick size of 0.1 instead of 0.5. If the failing insert is the one for 500, the result is false, but 0 and 100 are still left behind.

The damage also lasts. The next save for that name finds the two surviving rows, so BoundByName is not null, the loop is skipped and the result is false. The guard that protects an existing matrix from being overwritten ends up protecting a broken one. A process that dies between two inserts leaves the same state behind, without even a false result.

There is a quieter form of the problem that needs no failure at all. Another connection can read between two inserts and see the rows stored so far. I know that one caller waits until GetTickMatrix returns something other than null for a name and then carries on. With separately stored rows that wait can end after the first bound, with the rest still on its way.

The remedy is to make the save one transaction. I will put the name check and the inserts into a helper, InsertTickMatrixBounds, next to the other static operations on an open connection, and DBSaveTickMatrix will hand its connection to it after creating the table. With the example above, a failure at 100 makes the helper return false before it reaches Commit, so the row for 0 is undone, the table holds nothing for that name, and the caller gets false. A second attempt then finds no rows and can store all three.

I considered keeping the loop as it is and only combining the results, so that any failed insert gives false. That would make the answer honest, but it would leave the partial rows in place and the next save would still be blocked by them. Deleting the rows by name after a failure is no better: the delete can fail for the same reason as the insert, and it does nothing for a process that stops halfway or for a reader that looks too early.

The name check belongs inside the transaction rather than before it. Two connections saving the same new matrix can today both find no rows and both insert, which doubles every bound. As far as I know, BeginTransaction in this SQLite library takes the write lock at once by default, so the second saver waits, then sees the first one's rows and leaves them alone. The price is that a save for an existing name also needs the write lock for a moment, which I accept because a save is a write operation anyway.

For the rollback I rely on the using block. Disposing a transaction that was never committed rolls it back, and this covers the early return after a failed insert, the early return for an existing name, and any exception from reading or inserting. An explicit Rollback call would need to appear on each of those paths, and it can itself throw if SQLite has already abandoned the transaction after a serious error. If Commit throws, the exception goes up to the catch in DBSaveTickMatrix, where retVal is still false because the assignment never happened.

Some results have to stay as they are. An existing name still gives false and its rows are untouched, whatever version they carry. An empty collection still gives false, so the helper only reports true once at least one bound has gone in. Bounds are still written with Deleted as 0 regardless of their own flag, and the table layout and the values stored do not change. One visible difference beyond the result is that the work ends at the first refused row, so later bounds are no longer tried and at most one insert failure is logged per save.

The summaries need to follow. The one on DBSaveTickMatrix describes the result as that of the last insert, which will be wrong, and InsertTickMatrixDB should say that grouping several rows is the caller's task. The overview at the top of the file should mention the guarantee too, since it describes how failures are reported. Matrices that are already incomplete in an existing file are not repaired by this; nothing in the table tells how many bounds were meant to be there, so such a name has to be removed with DBRemoveTickMatrixByName and saved again.

A test should force a failure in the middle, which is possible with a trigger on TickMatrixBound in the test database that aborts an insert for one chosen LowerBound. With bounds 0, 100 and 500 and the trigger on 100, the save should return false and GetTickMatrix should return null. After dropping the trigger, the same save should return true and all three bounds should come back. Two smaller cases should pin down that a second save of a stored name gives false and leaves the rows alone, and that an empty collection gives false.

@@ -5,7 +5,7 @@
  * before any query, since an unset value adds nothing to the path. Each public method opens a
  * fresh connection, hands it to a static method of TickMatrixDatabaseHelperMethods, and closes it
  * in finally. Failures are logged at debug level and become a false or null result instead of
- * being thrown.
+ * being thrown. Saving a matrix stores all of its bounds or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Creates the table if needed, then inserts every bound only when no row with this matrix
-        /// name exists yet, so an existing matrix is never overwritten here. The result is that of
-        /// the last insert: it is false when the name exists, when bounds is empty or when the
-        /// final insert fails.
+        /// name exists yet, so an existing matrix is never overwritten here. The bounds are stored
+        /// together or not at all, so a failed save leaves no rows behind and can be repeated. The
+        /// result is true only when every bound was stored: it is false when the name exists, when
+        /// bounds is empty or when any insert fails.
         /// </summary>
         public bool DBSaveTickMatrix(TickMatrixBoundsCollection bounds)
         {
@@ -143,24 +144,7 @@
                 // the readers' column indexes 1 to 5 depend on.
                 TickMatrixDatabaseHelperMethods.CreateTable(cnn, "TickMatrixBound", "ID INTEGER PRIMARY KEY, TickMatrixName TEXT, LowerBound DOUBLE, TickSize DECIMAL, Version TEXT, Deleted INTEGER", "");
 
-                // A null result means no row carries this name, because the helper returns null on
-                // an empty result set.
-                TickMatrixBoundsCollection BoundByName = TickMatrixDatabaseHelperMethods.GetTickMatrixBoundsByName(cnn, bounds.TickMatrixName);
-                //Only save if it did not exist
-                if (BoundByName == null)
-                {
-                    foreach (TickMatrixBound bound in bounds.Bounds)
-                    {
-                        double lower = bound.Lower;
-                        decimal increment = bound.TickSize;
-                        string version = bound.Version;
-                        // Bounds are always stored as not deleted, whatever their own Deleted flag
-                        // says.
-                        int deletedInt = 0;
-
-                        retVal = TickMatrixDatabaseHelperMethods.InsertTickMatrixDB(cnn, bounds.TickMatrixName, lower, increment, version, deletedInt);
-                    }
-                }
+                retVal = TickMatrixDatabaseHelperMethods.InsertTickMatrixBounds(cnn, bounds);
             }
             catch (Exception err)
             {
@@ -345,7 +329,8 @@
 
         /// <summary>
         /// Inserts one bound row. It returns false only for an SQLiteException, which is logged;
-        /// other exceptions reach the caller.
+        /// other exceptions reach the caller. It starts no transaction, so a caller that needs
+        /// several rows stored together must open one and check each result.
         /// </summary>
         internal static bool InsertTickMatrixDB(SQLiteConnection cnn, string tickMatrixName, double lowerBound, decimal tickSize, string version, int deleted)
         {
@@ -385,6 +370,50 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Stores a whole matrix in one transaction, so that other connections see all of its
+        /// bounds or none. It returns true only when every bound was inserted and committed, and
+        /// false when the name already exists, when there are no bounds or when an insert fails.
+        /// </summary>
+        internal static bool InsertTickMatrixBounds(SQLiteConnection cnn, TickMatrixBoundsCollection bounds)
+        {
+            bool anyInserted = false;
+
+            // Leaving this block without Commit, by return or by exception, rolls everything back
+            // when the transaction is disposed.
+            using (DbTransaction trans = cnn.BeginTransaction())
+            {
+                // The check is part of the transaction, so no other connection can add the same
+                // name between the check and the inserts. A null result means no row carries this
+                // name.
+                TickMatrixBoundsCollection boundsByName = GetTickMatrixBoundsByName(cnn, bounds.TickMatrixName);
+
+                //Only save if it did not exist
+                if (boundsByName != null)
+                {
+                    return false;
+                }
+
+                foreach (TickMatrixBound bound in bounds.Bounds)
+                {
+                    // Bounds are always stored as not deleted, whatever their own Deleted flag
+                    // says.
+                    int deletedInt = 0;
+
+                    if (!InsertTickMatrixDB(cnn, bounds.TickMatrixName, bound.Lower, bound.TickSize, bound.Version, deletedInt))
+                    {
+                        return false;
+                    }
+
+                    anyInserted = true;
+                }
+
+                trans.Commit();
+            }
+
+            return anyInserted;
         }
 
         private static DbParameter CreateDBParameter(DbCommand dbCommand, string sourceColumn, object value)
